The raster transform factories only understand pixel coordinates that refer to a pixel's outer corner. Many grids are georeferenced by pixel centres instead, and passing such tiepoints, matrices or extents in unchanged puts the result half a pixel off; a centre-to-centre extent also gets the wrong pixel size. Let callers say which convention their numbers use when building a transform from an extent, a tiepoint and scale, an affine matrix or three point pairs. Reject centre-based extents with fewer than two columns or rows, since they define no pixel size. Existing calls must keep their present results.

The factories here all take raster positions at face value. CreateTiepointScale solves the translation as map.X - raster.X * scale.X, CreateAffine passes its six coefficients straight to RasterTransformAffine, and CreateBarycentric hands its three pairs on untouched. None of them asks what point of a pixel a raster position stands for, so the caller has to know the convention and adjust the numbers beforehand.

The convention does exist, though only implicitly. CreateFromExtent divides the full height by rows, and the width by columns in the same way, then ties the raster position to the left and top of the extent. That only makes sense if pixel 0 occupies the interval from 0 to 1 and the extent describes outer edges. The middle of pixel 0 is therefore at 0.5, not at 0.

Plenty of gridded data is described the other way round: elevation grids in particular often give the map position of a sample, meaning the centre of a pixel. If such a tiepoint goes in as it is, every projected position is wrong by half a pixel. The error is constant and small, which makes it easy to miss until two layers are laid over each other.

A concrete case: raster (0,0), map (100,200), scale (2,-3). Today the translation comes out as 100 and 200, so the outer corner of the first pixel lands on (100,200). If those numbers describe the centre, the corner belongs at (99, 201.5). With the centre convention the raster position becomes (0.5, 0.5), and the translation becomes 100 - 0.5 * 2 = 99 and 200 + 0.5 * 3 = 201.5. Position (0.5, 0.5) then maps to (100,200), as intended.

I want to express the choice as a small enum, PixelAnchor, with Corner and Center. A bare bool would be shorter, but a trailing true after six doubles says nothing at the call site. Corner is the zero value, so a default PixelAnchor means what the factories already do.

For the three tiepoint-like inputs the correction is to move the raster position by half a pixel in both directions before anything else happens. A private helper, ToCorner, does that for one point, and both the tiepoint and the barycentric overloads use it. In the barycentric case all three raster points move by the same amount and the map points stay put, so the triangle keeps its shape and only its position in pixel space changes.

The affine matrix needs a different form, because there is no raster point to move. If the given matrix expects centre-based positions, a corner-based position has to lose half a pixel before the matrix applies. Multiplying that out leaves the four linear coefficients alone and takes (m11 + m12) * 0.5 off m13 and (m21 + m22) * 0.5 off m23. Including m12 and m21 matters: on a rotated grid, shifting by the diagonal terms alone would be wrong. For the matrix 2, 0, 100, 0, -3, 200 this again gives 99 and 201.5, in agreement with the tiepoint route.

The extent is where a plain shift is not enough. When left and right are the centres of the first and last column, the distance between them covers one pixel less than the raster has, so the divisor has to be columns - 1, and likewise for rows. Take -180, 90, 179, -89 with 360 columns and 180 rows. The present division gives 359/360 and -179/180, roughly 0.9972 and -0.9944. Using 359 and 179 gives exactly 1 and -1, and the shifted tiepoint then puts the outer corner of the first pixel at (-180.5, 90.5).

That divisor brings its own edge case. One column or one row of centres spans no distance, so the division would yield NaN or an infinity and the failure would surface far away from its cause. I prefer an ArgumentOutOfRangeException naming columns or rows. The existing shorthand where rows of 0 means the same count as columns stays in force for centres, so the replacement has to run before the check; otherwise a legitimate 0 would be refused.

The other option I consider is post-processing: build the transform as today and shift it with Translate. I don't like it. That method returns the same instance for cube transforms and may wrap others in an offset decorator, and whether its arguments are in pixel or map units would have to be settled first. It also cannot repair the pixel size of a centre-based extent. Resolving the convention in the factories leaves an ordinary affine or barycentric transform with nothing extra for serialization to know about.

Compatibility pushes me towards overloads rather than a further optional parameter on the present signatures. Each overload takes the anchor as a required last argument, so it has one more parameter than its counterpart accepts at most, and no current call can bind to it. The TIFF reader passes three points or six matrix values, and the default WGS84 raster passes eight arguments to CreateFromExtent, so all of them keep resolving to the same methods. Whether the TIFF reader should start choosing an anchor from its metadata is a separate decision.

I leave the Factory attribute off the overloads. The attributed methods probably describe the forms a stored transform can take, and an anchored one already reduces to one of those forms. Giving the attribute a second method of the same name could confuse whatever looks at it, and that would still have to be checked. CreateCube gets no counterpart, because it takes a size and a unit and has no raster position that could be read two ways.

The corner path in each overload should be identical to the present factory, not merely close. For the extent and the matrix I delegate straight to the existing method with untouched arguments unless the anchor is Center; for points, ToCorner returns its input as it is. Half is exactly representable in binary, so adding it to ordinary pixel indexes introduces no rounding.

Tests should pin the tiepoint example at both (0,0) and (0.5, 0.5), and the agreement between the tiepoint and matrix forms. A matrix with non-zero m12 and m21 should be there too, since an axis-aligned one would not notice a forgotten term. For extents I want the 360 by 180 case, rows of 0 on a square grid, and the exception for a single column and a single row. Finally, each overload called with Corner should equal the result of the factory without an anchor.

@@ -5,9 +5,25 @@
 /// Offset return the same instance for identity arguments or cube transforms, and otherwise wrap it
 /// in a face, offset or scale decorator. Subclasses override Translate and Offset to fold the
 /// change into their own coefficients.
+/// Pixel coordinates count from the outer corner of a pixel, so the first pixel covers 0 to 1 and
+/// has its centre at 0.5. Factories that take a PixelAnchor convert centre-based input to this.
 /// </summary>
 internal abstract class RasterTransform : SerializableBase, IOrigin, ISerializable, System.IEquatable<IOrigin>, IFactory
 {
+    /// <summary>
+    /// The point of a pixel that whole raster coordinates refer to in the input of a factory.
+    /// </summary>
+    public enum PixelAnchor
+    {
+        /// <summary>The outer corner, as used by the transforms themselves.</summary>
+        Corner = 0,
+
+        /// <summary>The middle, half a pixel further along both raster axes.</summary>
+        Center = 1
+    }
+
+    private const double HalfPixel = 0.5;
+
     public abstract ConfigValue ToConfig();
 
     public abstract Vector3 Sample(double x, double y);
@@ -51,6 +67,16 @@
         return new RasterTransformBarycentric(rasterA, mapA, rasterB, mapB, rasterC, mapC);
     }
 
+    /// <summary>
+    /// The anchor applies to all three raster points; the map points are used as given.
+    /// </summary>
+    public static IOrigin CreateBarycentric(Point2 rasterA, Point2 mapA, Point2 rasterB, Point2 mapB, Point2 rasterC, Point2 mapC,
+        PixelAnchor anchor)
+    {
+        return RasterTransform.CreateBarycentric(RasterTransform.ToCorner(rasterA, anchor), mapA,
+            RasterTransform.ToCorner(rasterB, anchor), mapB, RasterTransform.ToCorner(rasterC, anchor), mapC);
+    }
+
     [Factory]
     public static IOrigin CreateCube(int size = 1073741824, UnitOfMeasure unit = null)
     {
@@ -78,6 +104,35 @@
     }
 
     /// <summary>
+    /// With PixelAnchor.Center the extent runs between the centres of the outermost pixels and so
+    /// spans one pixel less than the raster in each direction. Example: left -180, top 90, right 179,
+    /// bottom -89 with 360 columns and 180 rows give scale (1, -1), and the outer corner of the first
+    /// pixel lies at map (-180.5, 90.5). At least two columns and two rows are needed in that case.
+    /// </summary>
+    public static IOrigin CreateFromExtent(double left, double top, double right, double bottom, int columns, int rows, int rasterX,
+        int rasterY, PixelAnchor anchor)
+    {
+        if (anchor != PixelAnchor.Center)
+        {
+            return RasterTransform.CreateFromExtent(left, top, right, bottom, columns, rows, rasterX, rasterY);
+        }
+        if (rows == 0)
+        {
+            rows = columns;
+        }
+        if (columns < 2)
+        {
+            throw new System.ArgumentOutOfRangeException("columns");
+        }
+        if (rows < 2)
+        {
+            throw new System.ArgumentOutOfRangeException("rows");
+        }
+        Point2 scale = new Point2((right - left) / (columns - 1), (bottom - top) / (rows - 1));
+        return RasterTransform.CreateTiepointScale(new Point2(rasterX, rasterY), new Point2(left, top), scale, anchor);
+    }
+
+    /// <summary>
     /// Solves the tiepoint into the translation. With raster (10,20), map (100,200) and scale
     /// (2,-3), m13 = 100 - 20 = 80 and m23 = 200 + 60 = 260, so Project(10,20) returns (100,200).
     /// </summary>
@@ -87,10 +142,32 @@
         return RasterTransform.CreateAffine(scale.X, 0.0, map.X - raster.X * scale.X, 0.0, scale.Y, map.Y - raster.Y * scale.Y);
     }
 
+    /// <summary>
+    /// With PixelAnchor.Center, raster (0,0), map (100,200) and scale (2,-3) give m13 = 99 and
+    /// m23 = 201.5, so Project(0.5,0.5) returns (100,200).
+    /// </summary>
+    public static IOrigin CreateTiepointScale(Point2 raster, Point2 map, Point2 scale, PixelAnchor anchor)
+    {
+        return RasterTransform.CreateTiepointScale(RasterTransform.ToCorner(raster, anchor), map, scale);
+    }
+
     [Factory]
     public static IOrigin CreateAffine(double m11, double m12, double m13, double m21, double m22, double m23)
     {
         return new RasterTransformAffine(m11, m12, m13, m21, m22, m23);
+    }
+
+    /// <summary>
+    /// With PixelAnchor.Center the matrix expects centre-based pixel coordinates. Only the translation
+    /// changes, by half a pixel along both raster axes, so rotated matrices are handled as well.
+    /// </summary>
+    public static IOrigin CreateAffine(double m11, double m12, double m13, double m21, double m22, double m23, PixelAnchor anchor)
+    {
+        if (anchor != PixelAnchor.Center)
+        {
+            return RasterTransform.CreateAffine(m11, m12, m13, m21, m22, m23);
+        }
+        return RasterTransform.CreateAffine(m11, m12, m13 - (m11 + m12) * HalfPixel, m21, m22, m23 - (m21 + m22) * HalfPixel);
     }
 
     public bool Equals(IOrigin other)
@@ -148,6 +225,19 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Converts a raster point given in the anchor's convention to corner-based coordinates.
+    /// </summary>
+    private static Point2 ToCorner(Point2 raster, PixelAnchor anchor)
+    {
+        if (anchor != PixelAnchor.Center)
+        {
+            return raster;
+        }
+        return new Point2(raster.X + HalfPixel, raster.Y + HalfPixel);
+    }
+
     protected RasterTransform(ReadContext schema) : base(schema)
     {
     }
